Once a caller starts driving an agent with UpdateSpeedCustom, there is no way to hand the agent back. Every call overwrites agent.speed, so the agent keeps whatever the last call left: often 0.1 or 0 near the end of a path, instead of its configured speed. The shared frame table also keeps reporting custom control for one more frame, and it holds the agent for good. I want a way to end custom speed control for an agent. It should stop being reported straight away and, by default, get back the speed it had before custom control began.

UpdateSpeedCustom first stamps the agent in the static agentMaxSpeedUpdateFrame table with Time.frameCount. It then writes a new agent.speed from the acceleration and the braking ramp. Nothing in that path keeps the speed the agent had before the first call. Once the method has run, the original value is gone. CheckForCustomSpeedControl only compares the stored frame with the current one. The stamp is never removed, so the only way for an agent to stop counting is to go a frame or more without an update.

Callers can already stop calling UpdateSpeedCustom, but that leaves the agent in a bad state. Suppose an agent's configured speed is 3.5. On the last call before the end of its path, distanceToStop is 0 and agent.speed is set to 0. If the caller then gives the agent to ordinary navigation with a new destination, it sits at speed 0, because nothing restores 3.5. Even away from the end, the value left behind is whatever the acceleration ramp reached, such as 4.5 after one call with speedMaximum 6, acceleration 2 and deltaTime 0.5. It is not what the agent was set up with. On top of that, CheckForCustomSpeedControl still returns true on the next frame, because it accepts updateFrame >= Time.frameCount - 1. Code that checks it then still treats the agent as custom-controlled.

I will keep a second static table, keyed by agent, that holds agent.speed from before custom control. UpdateSpeedCustom fills it only when the agent is not in it yet. This matters because every later call writes agent.speed itself, and recording each time would capture the method's own output instead of the agent's value. The recording sits right after the frame stamp, so it still happens before the speed is touched, and the existing "stamped first" comment stays true. A new public method ends the control. It removes the frame stamp so CheckForCustomSpeedControl returns false at once. It drops that entry and, if asked to, writes the remembered speed back. Restoring is the default, because handing the agent back in its original state is the usual need. A caller that wants to keep the last ramp value can pass false. The method returns whether the agent had a frame stamp, so a caller can tell a real release from a call that did nothing.

I considered clearing the frame stamp and storing the speed in the same table as a pair. That would change the type of agentMaxSpeedUpdateFrame and everything that reads it. Two parallel dictionaries keep the frame logic untouched. Both are filled in the same place and emptied in the same place. I also considered having CheckForCustomSpeedControl restore the speed itself once a stamp goes stale. That would make a query change state, and it would depend on the caller happening to ask.

On edge cases, an agent that was never driven has no entries. The release then returns false and leaves agent.speed alone. An agent that was released and then driven again records its current speed afresh, which is the restored value if the release restored it. A stamp that lapsed but was never released keeps its first recorded speed. A later release still returns the real original, not a speed the method wrote. A destroyed agent can still be removed from both tables, because the dictionary lookup works on the reference. Setting speed on a destroyed agent would throw, though, so the restore is skipped when Unity reports the agent as null. A plain null argument still throws in the dictionary call, exactly as CheckForCustomSpeedControl does today.

The comment in CheckForCustomSpeedControl says only never-stamped agents give false. That is no longer the whole story, so it has to mention released agents too. The field gets a short summary in the same style as the existing one. Nothing else in UpdateVelocity, UpdateSpeedWithCustomBrake or HasReachedDestination is involved.

The current uses keep working unchanged. UpdateSpeedCustom followed by CheckForCustomSpeedControl still gives true. A later check after frames have passed still gives false, and a fresh agent still gives false. A test should set agent.speed to 3.5 and call UpdateSpeedCustom(agent, 6, 2, 3, 0.5f) with a long path, so speed becomes 4.5. It should then release the agent and check that CheckForCustomSpeedControl is false in the same frame and that speed is back to 3.5. A second case should release with restoreSpeed false and check that 4.5 stays. A third should release an agent that was never driven and expect false with its speed unchanged.

@@ -18,6 +18,12 @@
         /// so every caller shares it.
         /// </summary>
         private static Dictionary<NavMeshAgent, int> agentMaxSpeedUpdateFrame = new Dictionary<NavMeshAgent, int>();
+
+        /// <summary>
+        /// agent.speed as it was before the first UpdateSpeedCustom call for each agent. It is kept
+        /// until ReleaseCustomSpeedControl drops it or gives it back.
+        /// </summary>
+        private static Dictionary<NavMeshAgent, float> agentSpeedBeforeCustomControl = new Dictionary<NavMeshAgent, float>();
         
         public static void UpdateVelocity(NavMeshAgent navAgent, ref Vector3 curVelocity, ref float curSpeed, float deltaTime, float rotationSpeed, float corneringSlowingPerc, bool clampSpeedOnCloseDistance = true)
         {
@@ -140,6 +146,13 @@
             // The frame is stamped first, so CheckForCustomSpeedControl sees the update however
             // the speed turns out.
             agentMaxSpeedUpdateFrame[agent] = Time.frameCount;
+
+            // Only the first call remembers the speed, so later calls do not overwrite it with a
+            // value this method set itself.
+            if (!agentSpeedBeforeCustomControl.ContainsKey(agent))
+            {
+                agentSpeedBeforeCustomControl[agent] = agent.speed;
+            }
             
             var brakeTime = speedMaximum / deceleration; // секунды чтобы дойти до 0 скорости
             // Example: speedMaximum 6 and deceleration 3 give 2 seconds and a braking distance of
@@ -175,7 +188,8 @@
         public static bool CheckForCustomSpeedControl(NavMeshAgent agent)
         {
             // Accepting the previous frame means a check made before this frame's
-            // UpdateSpeedCustom call still counts. Agents that were never stamped give false.
+            // UpdateSpeedCustom call still counts. Agents that were never stamped, or were released
+            // through ReleaseCustomSpeedControl, give false.
             if (agentMaxSpeedUpdateFrame.TryGetValue(agent, out var updateFrame))
             {
                 // обновление в последний кадр
@@ -183,6 +197,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends custom speed control for the agent. CheckForCustomSpeedControl returns false for it
+        /// straight away. With restoreSpeed, the agent gets back the speed it had before the first
+        /// UpdateSpeedCustom call. Returns whether the agent was under custom control.
+        /// </summary>
+        public static bool ReleaseCustomSpeedControl(NavMeshAgent agent, bool restoreSpeed = true)
+        {
+            var wasControlled = agentMaxSpeedUpdateFrame.Remove(agent);
+
+            if (agentSpeedBeforeCustomControl.TryGetValue(agent, out var speedBefore))
+            {
+                agentSpeedBeforeCustomControl.Remove(agent);
+
+                // A destroyed agent is only dropped from the tables; its speed cannot be set.
+                if (restoreSpeed && agent != null)
+                {
+                    agent.speed = speedBefore;
+                }
+            }
+
+            return wasControlled;
         }
 
         /// <summary>
